The match settings accept any number they are given. A target score of zero or below, or a negative or huge kitten count, is stored unchanged and then read by the HUD and the rest of the match. A negative last level page can likewise reach the menu. The settings object should keep the target score and kitten count within sensible published bounds, and the page index at zero or above. Out-of-range values should move to the nearest allowed value instead of failing, and menus should be able to read those bounds and show the value that will actually be stored.

Today ConfigManager is a thin store. TargetScore, KittensAmount and LastLevelPage each have a setter that assigns the incoming value straight to the backing field. The only fixed numbers are DefaultTargetScore (5) and DefaultKittensAmount (4), which seed the fields and which the match settings screen also uses as its starting values. Nothing says which values are legal, so whatever a slider, a test or a stray calculation passes in becomes the rule for the next match.

That matters because other code reads these values directly. The in-game HUD copies TargetScore into its own targetScore at the start of a match. If the target is 0, a match is won before anyone scores, depending on how the comparison is written. A negative target is never reachable. A negative kitten count can only give an empty or broken field. LastLevelPage looks like a page index into the level menu, and a negative page index is never meaningful. The singleton survives scene loads, so one bad assignment also carries into later matches.

I want the fix to live in ConfigManager, because it owns these values and every reader goes through its properties. Checking in the menu would only protect one writer. The match settings screen writes TargetScore, but possibly network code writes to the singleton too. Putting the rule in the setters covers all of them.

One choice is how to react to a bad value: throw or clamp. This is gameplay configuration set from UI widgets, and an exception thrown out of a slider callback would probably leave the menu half-updated. Clamping to the nearest bound keeps the game running and is easy to predict. So the setters clamp rather than reject.

The bounds have to be visible to callers, because a menu that offers 1 to 50 while the store silently caps at 20 would confuse players. I follow the existing pattern of public static readonly ints next to the defaults: minimum and maximum for the target score, minimum and maximum for the kitten count, all inclusive. I pick 1 to 20 for the score and 1 to 8 for kittens. Both ranges contain the current defaults, so the field initializers and the values the settings screen assigns are unaffected. A summary comment says the bounds are inclusive and that the properties clamp into them.

I also add two public static helpers, one per setting, that perform the clamp. The setters call them, so the rule is written once per setting. A menu can call the same helper to preview the value that will be stored, without touching the singleton. This matters because the first access to Instance builds a GameObject. The helpers use Mathf.Clamp, which already comes with UnityEngine, so no new import is needed.

LastLevelPage gets only a lower bound, Mathf.Max(0, value). There is no natural upper bound here, since the number of level pages is known only to the menu. Inventing a maximum would be guesswork, so the setter only refuses negatives.

Concrete cases under the present lines: assigning TargetScore = 0 stores 0 and the HUD later reads 0. Assigning KittensAmount = -3 stores -3. Assigning LastLevelPage = -1 stores -1. Under the new lines, the same assignments store 1, 1 and 0. Assigning TargetScore = 50 now stores 20, and assigning KittensAmount = 12 stores 8. Assigning the defaults, 5 and 4, stores 5 and 4 exactly as before. So the settings screen, which assigns DefaultTargetScore and then the slider value, behaves the same for any in-range slider. A screen test that expects TargetScore to equal DefaultTargetScore still holds.

Edge cases: the bounds are inclusive, so 1 and 20 are stored as given. The getters are untouched, and the backing fields start at the defaults, which already lie inside the ranges. So no value outside the range can be read unless someone writes the private field directly, and nothing does. The static readonly fields are initialized before any instance exists, so the instance field initializers that read DefaultTargetScore and DefaultKittensAmount are not affected by the new declarations. A destroyed and rebuilt instance starts at the defaults as before, and Initialize still only sets the game mode.

The file's header comment says other code uses these values "through plain properties". That stops being true, so I rewrite the sentence to say that the target score, kitten count and last level page stay inside fixed ranges and are pulled to the nearest bound. I also put short summaries on the three properties, so anyone reading a setter knows why it does not simply assign the value. Skins, field and the game modes stay as plain pass-through properties, because they have no numeric range to enforce.

A test should pin down several things. Values below the minimum and above the maximum land exactly on the bounds for both TargetScore and KittensAmount. Values at the bounds and at the defaults pass through unchanged. LastLevelPage turns negatives into 0 and keeps 0 and positive values. The static helpers give the same results as the setters. It is also worth asserting that each default lies within its range, so a later change to a default cannot quietly break the seeded fields.

Nothing else in the class needs to change. UsingNetworking, the game mode properties and Instance are left alone. Callers that assign in-range values see the same results as today. Only assignments that were already meaningless now get a usable value instead of being stored as they are.

@@ -2,8 +2,10 @@
  * Keeps match settings in a lazily created singleton that persists across scene loads. The first
  * access to Instance builds a GameObject, adds this component, sets single-player mode and marks
  * the object DontDestroyOnLoad. Later accesses return the same object. Other code reads and writes
- * the game modes, target score, kitten count, skins and field through plain properties. KittenPos
- * pairs a position with a rotation angle and prints both values.
+ * the game modes, target score, kitten count, skins and field through properties. The target
+ * score, kitten count and last level page are kept inside fixed ranges, so an out-of-range value
+ * is pulled to the nearest bound. KittenPos pairs a position with a rotation angle and prints both
+ * values.
  */
 using UnityEngine;
 
@@ -25,6 +27,15 @@
     /// </summary>
     public static readonly int DefaultTargetScore = 5;
     public static readonly int DefaultKittensAmount = 4;
+
+    /// <summary>
+    /// Inclusive bounds for the match rules. TargetScore and KittensAmount clamp every value
+    /// they are given into these ranges, and menus can use them as slider limits.
+    /// </summary>
+    public static readonly int MinTargetScore = 1;
+    public static readonly int MaxTargetScore = 20;
+    public static readonly int MinKittensAmount = 1;
+    public static readonly int MaxKittensAmount = 8;
     
     private int m_TargetScore = DefaultTargetScore;
 	private int m_KittensAmount = DefaultKittensAmount;
@@ -82,24 +93,33 @@
 		}
 	}
 
+    /// <summary>
+    /// Goals needed to win. Values outside MinTargetScore..MaxTargetScore are clamped.
+    /// </summary>
     public int TargetScore
     {
         get { return m_TargetScore; }
-        set { m_TargetScore = value; }
+        set { m_TargetScore = ClampTargetScore(value); }
     }
 
+	/// <summary>
+	/// Kittens per match. Values outside MinKittensAmount..MaxKittensAmount are clamped.
+	/// </summary>
 	public int KittensAmount
 	{
 		get { return m_KittensAmount;}
-		set { m_KittensAmount = value; }
+		set { m_KittensAmount = ClampKittensAmount(value); }
 
 	}
 
     private int m_LastLevelPage;
+    /// <summary>
+    /// Page index of the level menu. Negative values are stored as 0.
+    /// </summary>
     public int LastLevelPage
     {
         get { return m_LastLevelPage; }
-        set { m_LastLevelPage = value; }
+        set { m_LastLevelPage = Mathf.Max(0, value); }
     }
 
     private SkinInfo m_LeftTeamSkin;
@@ -123,6 +143,23 @@
     	set {m_field = value;}
     }
 
+    /// <summary>
+    /// Pulls a target score into the range the match rules accept. Menus can use this to
+    /// show the value that will actually be stored.
+    /// </summary>
+    public static int ClampTargetScore(int score)
+    {
+        return Mathf.Clamp(score, MinTargetScore, MaxTargetScore);
+    }
+
+    /// <summary>
+    /// Pulls a kitten count into the range the match rules accept.
+    /// </summary>
+    public static int ClampKittensAmount(int amount)
+    {
+        return Mathf.Clamp(amount, MinKittensAmount, MaxKittensAmount);
+    }
+
     private void Initialize()
     {
         // Only the game mode is set here; the other fields keep their initializers or type
